The three methods that manage their own connection, Update_Dx1, Update_Vx and select, handle failure badly. When the statement throws, the connection stays open and the bound parameters stay on the command, so one bad statement can spoil later calls on the same instance. Update_Dx1 also reports success even when the command reports that it failed. Each method should leave the connection closed and the command empty however the statement ends. Update_Dx1 should return the command's real outcome, as Update_Vx already does. Exceptions from select must still reach the caller, and successful calls should behave as they do today.

Update_Dx1, Update_Vx and select share one shape: run the statement, call cmd.Parameters.Clear(), call disconnect(), then return. That order is right as long as the statement returns. The cleanup is ordinary straight-line code, though, so an exception from docommand or dataselect jumps over both calls. In the two update methods the catch block turns the exception into false, which hides the fact that nothing was tidied up. In select the exception goes straight to the caller, with the same things left behind.

Two things are left behind. The connection is never handed to disconnect(), so it stays open until something else closes it. The parameters also stay on cmd. That object is inherited and probably lives as long as the instance, so a second call would add another parameter with the same name next to the old one. SQL Server rejects a command that declares a name twice, so a passing fault can probably turn into a lasting one for that object.

Update_Dx1 has a second fault of the same family. It calls docommand as a bare statement, drops the result and returns true. Update_Vx keeps that same result in ok and returns it, so docommand clearly gives back a bool worth reading. Say _ID_tbl_TK_Tld1 is 7, _Dx1 is "abc", and docommand returns false: today Update_Dx1 answers true, although the command said otherwise. With the result returned directly, the same input answers false. When docommand returns true, the answer is true both before and after.

For the throwing case, take Update_Vx with the same key and _Vx set to "1.2.3". If docommand throws, control goes to the catch block, the caller gets false, and cmd still holds _ID_tbl_TK_Tld1 and _Vx on an open connection. With the cleanup in a finally block the caller still gets false, but cmd is empty and disconnect() has run by then. Passing select a query with a misspelt column works out alike: if dataselect throws, the caller sees that exception as it does today, only now after the cleanup.

I put a try/finally inside the existing try rather than hang a finally on the outer catch. With the inner form, an exception from disconnect() itself still lands in the outer catch and becomes false, which is what happens now. A finally beside the catch would let that exception escape from a bool method. Repeating the two cleanup calls in each catch block would also be possible, but it doubles the code and is easy to let drift, and select has no catch to put them in. A using block does not fit, because the connection is handled through connect() and disconnect() and not through an object these methods own.

The inner try starts after the parameters are bound. Binding only stores values on the command, so I don't expect it to fail, and the statement is the step that realistically does. In select, connect() stays ahead of the try, so a failed connect still goes to the caller without a disconnect() for a connection that never opened. One corner remains there: if both dataselect and disconnect() throw, the caller sees the second exception. I accept that, since swallowing errors from disconnect() would be a new policy of its own.

Returning from inside the try is safe, because the bool is worked out before the finally block runs. That makes the ok variable in Update_Vx unnecessary, and its summary, which explains the variable, has to describe the new guarantee instead. Of the callers I know, the support form calls Update_Dx1 and the update form calls Update_Vx, both as plain statements that ignore the result. The more honest return value therefore changes nothing for them.

A test should use a subclass or a database that can make the statement fail. It should pin down that after a throwing call cmd.Parameters.Count is zero and the connection is closed for all three methods, that a following valid call on the same instance succeeds, that select still lets the exception through, and that Update_Dx1 returns false whenever docommand does.

@@ -183,15 +183,16 @@
                 cmd.Parameters.AddWithValue("_Dx1", SqlDbType.NVarChar).Value = _Dx1;
 
 
-                this.docommand(quere);
-
-                cmd.Parameters.Clear();
-
-                disconnect();
-
-                return true;
-
-
+                try
+                {
+                    return this.docommand(quere);
+                }
+                finally
+                {
+                    // Runs even when the statement throws, so cmd is empty for the next call.
+                    cmd.Parameters.Clear();
+                    disconnect();
+                }
             }
             catch (Exception)
             {
@@ -233,8 +234,8 @@
 
 
         /// <summary>
-        /// Keeps docommand's result in ok, so the parameters can be cleared and the connection
-        /// closed before that result is returned.
+        /// Returns docommand's result. The parameters are cleared and the connection is closed
+        /// before the method returns, even when the statement throws.
         /// </summary>
         public bool Update_Vx()
         {
@@ -248,14 +249,15 @@
                 cmd.Parameters.AddWithValue("_Vx", SqlDbType.NVarChar).Value = _Vx;
 
 
-                bool ok = this.docommand(quere);
-                cmd.Parameters.Clear();
-
-                disconnect();
-
-                return ok;
-
-
+                try
+                {
+                    return this.docommand(quere);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                    disconnect();
+                }
             }
             catch (Exception)
             {
@@ -456,13 +458,17 @@
 
             System.Data.DataTable dt = new System.Data.DataTable();
             connect();
-            dt = this.dataselect(query);
-
-            // Clears cmd's parameters before disconnecting, matching the order used by Update_Vx
-            // and Update_Dx1.
-            cmd.Parameters.Clear();
-
-            disconnect();
+            try
+            {
+                dt = this.dataselect(query);
+            }
+            finally
+            {
+                // Clears cmd's parameters before disconnecting, matching the order used by
+                // Update_Vx and Update_Dx1. An exception from the query still reaches the caller.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
 
             return dt;
         }
